When a page loses tracking for even a moment, which often happens with a shaky hand or poor light, its content disappears at once. The app switches to SCAN_AFEAR, and when the page is found again it runs the whole found path a second time. The result is flicker and state changes that the user never asked for. I want an optional grace period, set per target in the inspector, that delays hiding after a loss and ignores the loss if the page comes back in time. With the default of zero, the behaviour must stay exactly as it is today.

Today `OnTrackableStateChanged` treats every status other than DETECTED, TRACKED or EXTENDED_TRACKED as a final loss, as long as the target's name contains `currentBook`. It calls `OnTrackingLost` straight away, which deactivates the direct children. If `isFirstFound` is set and `currentModleName` is this target, it also sets `m_state` to `SCAN_AFEAR` and clears `Global.lastTrackName`. Clearing `lastTrackName` means the next found event for the same page is not treated as a repeat. The found path then runs again: `HideAllModel`, `OnTrackingFound`, the state set back to `SCAN_MID`, and `isVideo` recomputed. A tracking dropout of a few frames therefore toggles the content and the UI state twice.

Vuforia does report short drops like this when the camera shakes or the print is partly covered. Nothing in this handler smooths them out. The fix belongs here, because this class decides what a loss means for the page.

My plan is a public `lostGracePeriod` in seconds, defaulting to 0. The body of the current loss handling moves, unchanged, into a private `ConfirmTrackingLost`. The lost branch checks the name against `currentBook` as it does now, then cancels any pending confirmation. It calls `ConfirmTrackingLost` directly when the period is 0, and schedules it with `Invoke` when the period is greater than 0. The found branch cancels a pending confirmation right after the book check and before the `lastTrackName` comparison. I use `Invoke` and `CancelInvoke` with a string constant rather than a coroutine. Both come from `MonoBehaviour`, which the class already extends. A string constant also avoids relying on a newer language feature such as `nameof`. Cancelling by name is simpler than keeping a coroutine handle around.

The found path fits this without further changes. While a loss is pending, `lastTrackName` still holds this page's name, because it is only cleared inside the confirmation. So once the pending call is cancelled, the existing early return ignores the re-found event. The children were never hidden and `m_state` was never touched, so the page simply stays as it was.

Here is an example. The target is "Book1_Page3", `currentBook` is "Book1", `currentModleName` is "Book1_Page3" and `isFirstFound` is true. NOT_FOUND arrives, then TRACKED comes 0.2 seconds later.
- Today, the children are hidden, the state becomes `SCAN_AFEAR` and `lastTrackName` becomes empty. Then the found path runs in full, shows the children again and sets `SCAN_MID`.
- With `lostGracePeriod` at 0.5, the NOT_FOUND only schedules the confirmation. The TRACKED cancels it and returns early, because `lastTrackName` still equals "Book1_Page3". Nothing visible changes.
- If TRACKED never arrives, the confirmation fires at 0.5 seconds and does exactly what happens today at time 0.

There are a few edge cases. Repeated lost events must not stack confirmations, so the lost branch cancels before it schedules. Another page may be found during the grace period. Its `HideAllModel` hides this page's content and its `OnTrackingFound` sets `currentModleName` to its own name. When this page's confirmation fires later, `currentModleName` no longer matches, so it only hides children that are already hidden. It does not touch the state or `lastTrackName`. That matches the current rule that other pages' losses leave the shown page alone. `Invoke` runs on scaled time, so a paused `Time.timeScale` would hold the hide back. That is probably acceptable in a scanning scene but still has to be checked. `Start` keeps calling `OnTrackingLost` directly for the initial hidden state, and external callers of `OnTrackingLost` keep their immediate effect.

The comment on `isFirstFound` says every later loss of the shown page switches to `SCAN_AFEAR`. Once the grace period exists, that is only true for losses that are not recovered in time, so I reword it. The comment on the repeated-found check says `lastTrackName` is cleared "on loss", which I narrow to a confirmed loss. The long comment describing the loss rules moves onto `ConfirmTrackingLost`, where that logic now lives. I add no new public methods. The constructor-free `AddComponent` use keeps the default of 0, and `OnTrackingLost` keeps its signature.

A test should cover three cases:
- With a period of 0, a lost event hides the children and sets `SCAN_AFEAR` in the same call.
- A lost event followed by a found event within the period leaves the children active, `m_state` unchanged and `lastTrackName` unchanged.
- A lost event with no found event hides the children and sets `SCAN_AFEAR` only after the period has passed.

@@ -12,11 +12,24 @@
         
         private TrackableBehaviour mTrackableBehaviour;
 		/// <summary>
-		/// Set on the first match and never cleared, so every later loss of the page shown switches
-		/// to SCAN_AFEAR.
+		/// Set on the first match and never cleared, so every later loss of the page shown that is
+		/// not recovered within lostGracePeriod switches to SCAN_AFEAR.
 		/// </summary>
 		private bool isFirstFound;
+		/// <summary>
+		/// Name of the method run when a loss is confirmed, for Invoke and CancelInvoke.
+		/// </summary>
+		private const string CONFIRM_LOST_METHOD = "ConfirmTrackingLost";
         #endregion // PRIVATE_MEMBER_VARIABLES
+
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds to wait after the target is lost before its content is hidden. If the target is
+        /// found again within this time the loss is ignored. 0 hides it at once.
+        /// </summary>
+        public float lostGracePeriod = 0f;
+        #endregion // PUBLIC_MEMBER_VARIABLES
 
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -59,8 +72,10 @@
 				if (mTrackableBehaviour.TrackableName.Contains(ChooseManager.choose_instance.currentBook)) {
 					Debug.Log("mTrackableBehaviour.TrackableName:" + mTrackableBehaviour.TrackableName);
 					isFirstFound = true;
+					// A pending loss is dropped; the content is still shown.
+					CancelInvoke (CONFIRM_LOST_METHOD);
 					// Repeated found events for the same target are ignored until lastTrackName is
-					// cleared, on loss or on return.
+					// cleared, on a confirmed loss or on return.
 					if (Global.lastTrackName == mTrackableBehaviour.TrackableName) {
                         return;
                     }
@@ -72,16 +87,13 @@
 					OnTrackingFound();
 				}
 			} else {
-                // On loss the content is hidden. After an earlier find, the loss of the page shown
-                // keeps its name as currentModleName for the large-model view; other pages' losses
-                // leave the page shown alone.
+                // On loss the content is hidden, at once or after lostGracePeriod seconds.
                 if (mTrackableBehaviour.TrackableName.Contains(ChooseManager.choose_instance.currentBook)) {
-					OnTrackingLost ();
-					if (isFirstFound && ChooseManager.choose_instance.currentModleName == mTrackableBehaviour.TrackableName) {
-						VRIntegrationHelpe.vr_instance.m_state = VRIntegrationHelpe.MState.SCAN_AFEAR;
-						Global.lastTrackName = string.Empty;
-						ChooseManager.choose_instance.currentModleName = mTrackableBehaviour.TrackableName;
-						isFirstFound = true;
+					CancelInvoke (CONFIRM_LOST_METHOD);
+					if (lostGracePeriod > 0f) {
+						Invoke (CONFIRM_LOST_METHOD, lostGracePeriod);
+					} else {
+						ConfirmTrackingLost ();
 					}
 				}
 
@@ -90,6 +102,22 @@
         #endregion // PUBLIC_METHODS
         
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Hides the content of a lost target. After an earlier find, the loss of the page shown
+        /// keeps its name as currentModleName for the large-model view; other pages' losses
+        /// leave the page shown alone.
+        /// </summary>
+        private void ConfirmTrackingLost()
+        {
+			OnTrackingLost ();
+			if (isFirstFound && ChooseManager.choose_instance.currentModleName == mTrackableBehaviour.TrackableName) {
+				VRIntegrationHelpe.vr_instance.m_state = VRIntegrationHelpe.MState.SCAN_AFEAR;
+				Global.lastTrackName = string.Empty;
+				ChooseManager.choose_instance.currentModleName = mTrackableBehaviour.TrackableName;
+				isFirstFound = true;
+			}
+        }
         
         public virtual void OnTrackingFound()
         {
